When the output stream fails partway through an item, CBOREncoder can leave a broken fragment behind. A multi-byte header reaches the stream one byte at a time, and byte and text strings send their header separately from their content. A stream that refuses a write can therefore end on an initial byte without its argument, or on a length with no content after it. Each encoder call should hand the stream everything it produces in one go, so that a refused write adds nothing. The encoded bytes must stay exactly as they are today.

The weakness is in how the encoder talks to its stream, not in which bytes it picks. In writeArgument every branch except the smallest calls the stream several times: twice for arguments from 24 to 255, three times up to 65535, five times below 2^32, and nine times for everything else. Each call can fail on its own, and the ones before it have already taken effect.

Take writeInteger(500). The present lines send 0x19, then 0x01, then 0xF4, as three separate single-byte writes. Suppose the stream behind the encoder has a limit and room for one more byte. It accepts 0x19 and refuses 0x01, so the caller gets an IOException and the output now ends in an initial byte that promises two argument bytes which never come. Whatever was complete before that call is now followed by garbage.

Strings have the same problem one level up. writeTextString("é") sends the header 0x62 through writeArgument and then the two bytes 0xC3 0xA9 in a second call. If the second call is refused, the stream keeps a header announcing two bytes of text and nothing after it. writeByteString with an offset and length works the same way, with its range check first and then two independent steps.

What I want is that one encoder call means one stream call. Then a stream that rejects a write as a whole is left exactly where it was before the call, at the end of the last thing the encoder finished. A caller that catches the exception can still use what it has. As a side effect, an unbuffered stream no longer pays for up to nine calls to receive one integer.

The encoder cannot promise more than that. A stream is free to accept part of an array and then throw, and one that implements only the single-byte write will probably still see the bytes one by one through its base class. So I word the class remarks conditionally: the guarantee concerns what the encoder hands over, and the clean boundary follows only when the stream refuses a write whole.

The smallest option is to build just the header in a small array and leave string content as a second write. That cures the dangling initial byte but not the dangling string header, which is the same defect seen by the same caller. Wrapping the stream in a buffering one is the other obvious route, but then somebody has to flush it. Callers such as the certification request code create an encoder over a byte array stream and call its write methods, and they would probably read that stream without knowing about a flush. That would break them, so I rule it out.

So I assemble each item in an array. A helper, startItem, allocates room for the header plus a given amount of content and fills in the header. writeArgument asks for no content and writes the result. A second helper, writeString, asks for the string's length, copies the content into the tail of the array and writes once. Both string methods go through it, so the rule sits in one place.

The array has to be sized before it is filled, so the choice of argument width has to be separate from the emission. I move it into getArgumentLength, which returns 0, 1, 2, 4 or 8. The boundaries are the ones in the present conditions: below 24, below 256, below 65536, below 4294967296, and the rest. Checking from the top down lets each test state only its lower bound.

Negative arguments need care. In the present code they fail every `arg >= 0L` test and fall into the nine-byte branch, where they stand for unsigned values of 2^63 and more. The new width check must send them to 8 first, otherwise -1 would slip past the larger bounds and be taken for a tiny argument. With that check in place, -1 as an unsigned integer still gives 0x1B and eight 0xFF bytes. The old comment in that branch speaks of the remaining non-negative values, which is only half true, so the new wording names both groups.

The argument bytes are now filled from the last position backwards, masking the low eight bits and shifting right by eight each time. For a negative long the shift brings in ones from the left, but at most eight bytes are taken, so those copies of the sign bit never reach the output. For 500 the loop stores 0xF4 at index 2 and 0x01 at index 1, and the initial byte 0x19 sits at index 0, which matches today's sequence. The mask comes before the cast to byte, so the value always fits.

The additional information stays an explicit switch: the argument itself when there are no argument bytes, then 24, 25, 26 and 27. I could compute it from the width, but the numbers are what a reader compares with the CBOR specification, and the existing examples for 3, 100 and 500 still attach naturally to their cases. The array header comment also needs a touch, because it refers to writeArgument's non-negative branches, which no longer exist in that form.

The cost is one temporary array per header and one copy of the content per string. For the names, extension values and keys that the C509 code encodes, that is negligible. For a very large byte string it briefly doubles the memory, and a string within a few bytes of the largest possible array would now fail at allocation, before anything is written. I accept that, since splitting large strings again would bring back the defect exactly where a stream is most likely to run out of room.

Nothing changes for valid input on a healthy stream. The range check in writeByteString still comes first with the same exception, and an empty string still yields its single header byte, now as an array of one. Method names and signatures stay, and callers keep getting the same bytes. The only thing they can notice is the grouping of stream calls and what remains after a failure.

A test should use a small output stream that refuses any array write exceeding its remaining capacity and records what it has accepted. With one byte of room, writing 500 must throw and leave the record unchanged; so must writing "é" with two bytes of room. Alongside that I would pin the exact bytes on both sides of each width boundary, 23 and 24, 255 and 256, 65535 and 65536, 4294967295 and 4294967296, plus the 64-bit maximum given as a BigInteger, and a byte string taken from the middle of a larger array so that the offset is exercised.

@@ -1,8 +1,9 @@
 /*
  * Writes CBOR item headers and simple items straight to an output stream, always choosing the
  * shortest argument form, so integers, strings, arrays, maps, tags and the four simple values come
- * out in the shape CBORDecoder accepts. Every header goes through writeArgument, which emits 1, 2,
- * 3, 5 or 9 bytes depending on the argument's size. Array and map headers only announce a count:
+ * out in the shape CBORDecoder accepts. Every header is built by startItem and takes 1, 2, 3, 5 or
+ * 9 bytes depending on the argument's size. A header, together with the content of a string, goes
+ * to the stream in one write call. Array and map headers only announce a count:
  * the caller must then write exactly that many items or key-value pairs, with map keys already in
  * the byte-wise order the decoder checks. The encoder keeps no state besides the stream.
  */
@@ -15,6 +16,8 @@
     /// An encoder for CBOR item headers. This is not a general encoder, in particular it
     /// does not support indefinite-length items and the only supported floating-point
     /// representation is the IEEE 754 double-precision float.
+    /// Each write method passes everything it produces to the stream in a single call, so a stream
+    /// that refuses a write as a whole is not left with part of a header or a string.
     /// </remarks>
     public class CBOREncoder
     {
@@ -27,7 +30,7 @@
             {
                 throw new java.lang.IllegalArgumentException("'count' cannot be negative");
             }
-            // count is non-negative here, so writeArgument takes one of its non-negative branches.
+            // count is non-negative here, so it is never taken for an argument of 2^63 or more.
             writeArgument(CBORType.ARRAY, count);
         }
 
@@ -105,56 +108,57 @@
         /// <exception cref="java.io.IOException"/>
         private void writeArgument(int type, long arg)
         {
+            // A single call, so the initial byte never goes out without its argument bytes.
+            @out.write(startItem(type, arg, 0));
+        }
+
+        /// <exception cref="java.io.IOException"/>
+        private void writeString(int type, byte[] data, int offset, int length)
+        {
+            // The header carries the byte count, and the raw content follows it in the same call.
+            byte[] item = startItem(type, length, length);
+            System.Array.Copy(data, offset, item, item.Length - length, length);
+            @out.write(item);
+        }
+
+        /// <summary>
+        /// Returns an array that starts with the header and leaves contentLength bytes free after it.
+        /// </summary>
+        private static byte[] startItem(int type, long arg, int contentLength)
+        {
+            int argumentLength = getArgumentLength(arg);
+            byte[] item = new byte[1 + argumentLength + contentLength];
             // Moves the major type into the top three bits, so 4 becomes 0x80.
             int majorType = type << 5;
-            if (arg >= 0L && arg < 24L)
-            {
-                // For example, an array of 3 becomes the single byte 0x83.
-                @out.write(majorType | ((int)arg));
-            }
-            else
-            {
-                if (arg >= 0L && arg < 256L)
-                {
+            switch (argumentLength)
+            {
+                case 0:
+                    // For example, an array of 3 becomes the single byte 0x83.
+                    item[0] = (byte)(majorType | ((int)arg));
+                    break;
+                case 1:
                     // For example, 100 as an unsigned integer is written as 0x18 0x64.
-                    @out.write(majorType | 24);
-                    @out.write((int)arg);
-                }
-                else
-                {
-                    if (arg >= 0L && arg < 65536L)
-                    {
-                        // For example, 500 is written as 0x19 0x01 0xF4.
-                        @out.write(majorType | 25);
-                        @out.write((int)(((uint)arg) >> 8));
-                        @out.write(((int)arg) & 0xff);
-                    }
-                    else
-                    {
-                        if (arg >= 0L && arg < 4294967296L)
-                        {
-                            @out.write(majorType | 26);
-                            @out.write((int)(((uint)arg) >> 24));
-                            @out.write(((int)(((uint)arg) >> 16)) & 0xff);
-                            @out.write(((int)(((uint)arg) >> 8)) & 0xff);
-                            @out.write(((int)arg) & 0xff);
-                        }
-                        else
-                        {
-                            // all remaining non-negative long values
-                            @out.write(majorType | 27);
-                            // Negative arguments, which come from writeInteger(BigInteger) for
-                            // magnitudes of 2^63 or more, skip every earlier branch and land here.
-                            // Their 64 bits are written big-endian, and the decoder reads them
-                            // back as the unsigned value.
-                            for (int shift = 56; shift >= 0; shift -= 8)
-                            {
-                                @out.write((int)(((ulong)arg) >> shift) & 0xff);
-                            }
-                        }
-                    }
-                }
-            }
+                    item[0] = (byte)(majorType | 24);
+                    break;
+                case 2:
+                    // For example, 500 is written as 0x19 0x01 0xF4.
+                    item[0] = (byte)(majorType | 25);
+                    break;
+                case 4:
+                    item[0] = (byte)(majorType | 26);
+                    break;
+                default:
+                    item[0] = (byte)(majorType | 27);
+                    break;
+            }
+            // The argument is big-endian, so it is filled in from its last byte. The sign bits that
+            // the shift brings in for a negative argument never reach the output.
+            for (int i = argumentLength; i > 0; i--)
+            {
+                item[i] = (byte)(arg & 0xff);
+                arg >>= 8;
+            }
+            return item;
         }
 
         /// <exception cref="java.io.IOException"/>
@@ -165,9 +169,7 @@
             {
                 throw new java.lang.IllegalArgumentException("invalid offset and/or length specified");
             }
-            // The header carries the byte count, and the raw content follows it.
-            writeArgument(CBORType.BYTE_STRING, length);
-            @out.write(data, offset, length);
+            writeString(CBORType.BYTE_STRING, data, offset, length);
         }
 
         /// <exception cref="java.io.IOException"/>
@@ -197,8 +199,7 @@
             byte[] utf8 = Strings.toUTF8ByteArray(text);
             // The length is the UTF-8 byte count, not the character count. For example, "é" is 2
             // bytes and gets the header 0x62.
-            writeArgument(CBORType.TEXT_STRING, utf8.Length);
-            @out.write(utf8);
+            writeString(CBORType.TEXT_STRING, utf8, 0, utf8.Length);
         }
 
         /// <exception cref="java.io.IOException"/>
@@ -221,5 +222,27 @@
             }
             writeArgument(CBORType.TAG, tagNumber);
         }
+
+        /// <summary>Returns how many bytes follow the initial byte to hold the argument.</summary>
+        private static int getArgumentLength(long arg)
+        {
+            // Negative arguments, which come from writeInteger(BigInteger) for magnitudes of 2^63
+            // or more, need all 64 bits, just like the non-negative values from 2^32 on. The
+            // decoder reads them back as the unsigned value.
+            if (arg < 0L || arg >= 4294967296L)
+            {
+                return 8;
+            }
+            if (arg >= 65536L)
+            {
+                return 4;
+            }
+            if (arg >= 256L)
+            {
+                return 2;
+            }
+            // Values below 24 fit into the initial byte itself.
+            return arg >= 24L ? 1 : 0;
+        }
     }
 }
